A feature is currently identified only by its whole symbol: body, subscript and channel together. That answers "is this the very same feature?", but not "is this the same measured quantity, taken on another channel?". Code that wants to pair, group or look up one quantity across channels has to pick the symbol apart and compare the pieces itself, and each place may choose different pieces. Features should be able to answer the channel-independent question themselves, for a pair, for a known body and subscript, and in collection lookups and grouping. Ordinary equality, hashing and the serialized form must stay as they are.

Features has one notion of sameness today. Equals rejects anything that is not a Features, then requires Symbol.Body, Symbol.Subscript and Symbol.ChannelIndex all to agree, and GetHashCode combines the same three values. That is right for a selection or a dictionary key, where channel 1 and channel 2 must remain distinct. It gives no help when the channel is exactly the thing to be disregarded.

The need is real in this program. One caller tests TriggerSource.Features.Symbol for a particular Body and a particular Subscript, and another looks for an evaluation target whose Body is "RRVCR". Both reach through Features into its symbol because the class offers no question of that shape. Each such place decides for itself which parts matter, so the rule for "same quantity" exists only as scattered comparisons.

The simplest-looking answer would be to drop ChannelIndex from Equals, and I rule it out. Any set or dictionary holding the same quantity for two channels would then collapse them into one entry. The second notion has to stand beside the first, with its own name, so that a reader can tell which one is being asked for.

I define a quantity as Body plus Subscript, because those are what remains of the existing identity once the channel is taken away. IsQuantity takes the two strings and is the single place where the pair is compared. IsSameQuantityAs takes another Features and hands its Body and Subscript to IsQuantity. Equals then becomes IsSameQuantityAs(b) plus the ChannelIndex comparison, which keeps the two notions in step: equal features are always the same quantity, and the extra condition is visibly the channel.

Two instance methods are not enough for collections. Grouping, distinct and dictionaries need an equality and a hash that agree with each other, and the class's own GetHashCode includes the channel, so it cannot serve. I therefore expose a static QuantityComparer backed by a small private nested class. Its hash combines only Body and Subscript. With it, standard library grouping works directly, and I see no reason to write a grouping helper of my own.

Take two features, both with Body "A" and an empty Subscript, one on channel 1 and one on channel 2. Under the present lines Equals compares "A" with "A", then the empty strings, then 1 with 2, and returns false; nothing else on the class can say that they are related. Afterwards Equals still returns false for the same reason, while IsSameQuantityAs returns true and QuantityComparer gives both the same hash, so they fall into one group. If the second feature has Body "B" instead, IsQuantity fails on the first comparison and every one of these answers is false.

Null needs a decision in the new members. IsSameQuantityAs accepts a null argument and returns false, which fits how Equals treats null. The comparer receives two operands that may both be null, so it checks reference equality first: two nulls match, and one null against a feature does not. Inside it I use an is-not-null test rather than the overloaded operator, so that the quantity comparison never routes through full equality.

Some symbols deserve a word of caution. The symbol constructor takes a third string besides body and subscript; current equality ignores it, and I ignore it too, because a quantity match that is stricter than equality would make no sense. One device also converts a feature's Body to an integer for use as a sensor ID, so there two sensors count as different quantities. That follows honestly from the definition. The logging service's placeholder feature, with empty strings and channel 11, matches any other feature whose body and subscript are both empty.

Serialization should not move. Symbol is stored because it carries the DataMember attribute, and under an opt-in contract an unmarked member is not written; QuantityComparer is static as well. The contract attribute and its namespace stay untouched, so saved data keeps its form. I also leave the expression in GetHashCode as it stands, since there is no gain in composing it from the quantity hash. Its comment does need mending, because the fields Equals compares are now partly decided in IsQuantity, and someone altering that method has to know that two hashes depend on it.

I leave the callers alone. The trigger check could probably become a call to IsQuantity with the same two values, but the "RRVCR" lookup compares only the body, and turning it into a quantity match would tighten it by adding the subscript. Whether that is safe depends on which subscripts that device uses, which still has to be checked.

Tests should pin the boundary between the two notions. Same body and subscript on different channels must be unequal yet the same quantity, and must form one group under QuantityComparer. Differing only in subscript must fail both questions. Names that differ must not matter to either, and a subclass instance should match a base instance of the same quantity. The comparer also wants its null cases covered, along with a check that matching features hash alike. Finally, a plain set holding the two channels must still contain two entries.

@@ -3,6 +3,9 @@
  * device-specific subclasses through a member typed as Features. Equality and hashing both use
  * only the symbol's Body, Subscript and ChannelIndex. Two instances with different Name values but
  * the same three symbol parts therefore compare equal and land in the same hash bucket.
+ * A quantity is the wider notion of Body and Subscript without the channel: the same quantity on
+ * two channels gives two unequal instances that still match through IsSameQuantityAs and
+ * QuantityComparer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +15,10 @@
     /// <summary>
     /// 特徴量
     /// </summary>
+    /// <remarks>
+    /// 等価判定はチャンネルを含む。チャンネルを問わず同じ物理量かどうかは
+    /// <see cref="IsSameQuantityAs"/> または <see cref="QuantityComparer"/> で判定する
+    /// </remarks>
     [DataContract(Namespace = "")]
     [KnownType(typeof(MonitoringDevice.K7DD.K7ddFeatures))]
     [KnownType(typeof(MonitoringDevice.K7GE.K7geFeatures))]
@@ -34,6 +41,11 @@
         public FeatureSymbol Symbol { get; private set; }
 
         /// <summary>
+        /// チャンネルを無視して物理量だけで比較する比較子(グループ化や辞書のキー比較に使う)
+        /// </summary>
+        public static IEqualityComparer<Features> QuantityComparer { get; } = new QuantityEqualityComparer();
+
+        /// <summary>
         /// 特徴量のコンストラクタ
         /// </summary>
         /// <param name="name">特徴量名</param>
@@ -42,6 +54,27 @@
         {
             Name = name;
             Symbol = symbol;
+        }
+
+        /// <summary>
+        /// 指定した物理量の特徴量かどうか(チャンネルは問わない)
+        /// </summary>
+        /// <param name="body">記号の本体</param>
+        /// <param name="subscript">記号の添字</param>
+        /// <returns>本体と添字がともに一致すればTrue</returns>
+        public bool IsQuantity(string body, string subscript)
+        {
+            return Symbol.Body == body && Symbol.Subscript == subscript;
+        }
+
+        /// <summary>
+        /// 同じ物理量の特徴量かどうか(チャンネルは問わない)
+        /// </summary>
+        /// <param name="other">比較対象の特徴量</param>
+        /// <returns>同じ物理量ならTrue</returns>
+        public bool IsSameQuantityAs(Features? other)
+        {
+            return other is not null && IsQuantity(other.Symbol.Body, other.Symbol.Subscript);
         }
 
         /// <summary>
@@ -80,10 +113,8 @@
             // still matches a base instance when the three symbol parts agree.
             if (obj is not Features b) { return false; }
 
-            return
-                Symbol.Body == b.Symbol.Body &&
-                Symbol.Subscript == b.Symbol.Subscript &&
-                Symbol.ChannelIndex == b.Symbol.ChannelIndex;
+            // Equality is the same quantity on the same channel.
+            return IsSameQuantityAs(b) && Symbol.ChannelIndex == b.Symbol.ChannelIndex;
         }
 
         /// <summary>
@@ -93,8 +124,29 @@
         public override int GetHashCode()
         {
             // Hashes the same three fields that Equals compares, so equal instances always hash
-            // alike; changing only one of the two methods would break dictionary and set lookups.
+            // alike. Equals takes Body and Subscript from IsQuantity, so a change there must be
+            // followed both here and in QuantityEqualityComparer, or lookups would break.
             return HashCode.Combine(Symbol.Body, Symbol.Subscript, Symbol.ChannelIndex);
+        }
+
+        /// <summary>
+        /// 物理量だけで特徴量を比較する比較子
+        /// </summary>
+        private sealed class QuantityEqualityComparer : IEqualityComparer<Features>
+        {
+            /// <inheritdoc/>
+            public bool Equals(Features? x, Features? y)
+            {
+                // The reference check also covers two nulls, which count as a match.
+                return ReferenceEquals(x, y) || (x is not null && x.IsSameQuantityAs(y));
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(Features obj)
+            {
+                // Leaves ChannelIndex out so that one quantity hashes alike on every channel.
+                return HashCode.Combine(obj.Symbol.Body, obj.Symbol.Subscript);
+            }
         }
     }
 }
